The construction sequence only behaves when myTimer starts at 60. With a shorter start, such as 30, the early stage swaps never happen, so the first construction stage is left standing inside the finished building. A start of 1 never produces a building at all. With a longer start the progress bar runs past its frame. Any positive starting value should play all five stages, finish and fill the bar in the same proportions as a 60-second build does now, including the final moment at one sixtieth of the start. 60-second builds must not change.

Both countdown branches compare the previous and current values of myTimer against literal marks: 48, 36, 24 and 12 for the stage swaps, and 1 for the finish. The progress bar divides myTimer by a literal 60. All of these numbers are fractions of a 60-second build written out as seconds, yet myTimer is a public field whose starting value can be anything. The comment on the field already concedes that a different start changes the bar's scale, but the effect on the stages is worse than that.

The swaps form a chain: each one brings in the next stage and sends the previous one to constPos. A mark that lies above the starting value can never be crossed, so its swap is lost and the stage it should have put away stays where it is. Take a start of 30. The marks at 48 and 36 are already behind, so nothing happens for six seconds. At 24, construction4 appears and construction3, which was never shown, is sent to constPos. Nothing moves construction1, so it is still at position1 when the building is instantiated there. The terrain branch follows the same pattern with prevTerrainTimer.

The finish has the same weakness. It needs the previous value to be above 1, so a start of exactly 1 fails the test, and the check that follows clears the running flag in the same frame. The plot is left with nowBuilding true, isBuilt not set by that branch, and the first stage standing. At the long end, a start of 120 keeps the first stage up for 72 seconds and draws the full texture at 150 * 120 / 60 = 300 pixels, twice the default bar width.

The remedy is to remember the value myTimer holds when a request is consumed, and to scale everything to it. I capture it in the buildConst and buildTer blocks, because that is the one moment when myTimer still means the whole build. Doing it in Awake would miss a value assigned later and before the click. The remembered value is private and defaults to 60, so code that raises buildHere directly without going through a request keeps the present marks.

I keep the familiar numbers at the comparison sites and pass them through a small helper that multiplies by the start and divides by 60. That way the conditions still read as the 60-second schedule. Multiplying first matters: 48 * 60 / 60 is exactly 48 in floating point, whereas a factor like 0.8f is not exact. I considered merging the two branches' schedules into one method, but they finish differently and that would be a much larger rearrangement than this problem calls for.

With a start of 30 the marks become 24, 18, 12, 6 and 0.5, every swap fires in order, and construction1 leaves position1 at 24. The bar begins at 150 * 30 / 30 = 150 pixels rather than 75. With 120 the marks are 96, 72, 48, 24 and 2, and the bar again begins at 150. The finish has to scale too: for a start of 4, the last stage swap falls at 0.8, below a fixed finish at 1, so the building could arrive with construction4 still in place. The visible consequence is that a 120-second build now completes with 2 seconds left instead of 1.

A start of zero or less still never crosses a mark, as today. Its flag is cleared in the same Update that sets it, so the bar should not get as far as dividing by zero. The check that clears buildHere and buildThere must use the same scaled finish as the spawn; left at 1, it would stop a 30-second build before its 0.5 mark and the building would never appear.

The program's BuildingTests create a plot by the name BuildMenu3, so that name and the public fields stay as they are. Useful tests would run both request paths from 30 and check that every stage ends at constPos with isBuilt true, do the same from 1, and confirm that a start of 60 still swaps at 48, 36, 24 and 12 and finishes at 1.

@@ -2,7 +2,7 @@
  * Runs a click-to-open build menu and a timed construction sequence for one plot. A click on the
  * object opens a centred IMGUI menu whose buttons load a prefab by Resources path and raise a
  * one-shot request flag. The next Update consumes that flag, shows the first construction stage at
- * position1 and starts counting myTimer down. As the timer crosses fixed marks, Update swaps five
+ * position1 and starts counting myTimer down. As the timer crosses scaled marks, Update swaps five
  * stage objects in and out, then instantiates the chosen building, or a terrain and building pair.
  * OnGUI and Update communicate only through the public fields, and OnGUI also draws a progress bar
  * while a countdown runs.
@@ -34,7 +34,7 @@
 	/// </summary>
 	public bool canBuild = true;
 	/// <summary>
-	/// True while the single-prefab countdown runs. Update clears it once myTimer is at or below 1.
+	/// True while the single-prefab countdown runs. Update clears it at the timer's final mark.
 	/// </summary>
 	public bool buildHere;
 	/// <summary>
@@ -92,10 +92,15 @@
 	public object dConst1;
 	public GameObject baseLot;
 	/// <summary>
-	/// Seconds of construction left. Both build paths count it down, and the progress bar divides
-	/// it by 60, so a start other than 60 changes the bar's scale.
+	/// Seconds of construction left. Both build paths count it down. The value it holds when a
+	/// build request is consumed is the full length of that build.
 	/// </summary>
 	public float myTimer = 60f;
+	/// <summary>
+	/// Full length of the current build in seconds. The stage marks and the progress bar scale to
+	/// it.
+	/// </summary>
+	private float startTimer = 60f;
 	/// <summary>
 	/// Where the active stage and the finished building are placed. rotation1 is overwritten in
 	/// Awake.
@@ -115,6 +120,13 @@
 	public virtual void OnMouseDown()
 	{
 		buttonReady = true;
+	}
+	/// <summary>
+	/// Converts a mark of the 60 s schedule to the matching myTimer value for the current build.
+	/// </summary>
+	private float ScaledMark(float mark)
+	{
+		return mark * startTimer / 60f;
 	}
 	public virtual void Update()
 	{
@@ -138,6 +150,7 @@
 		{
 			canBuild = false;
 			buildConst = false;
+			startTimer = myTimer;
 			construction1.transform.position = position1;
 			construction1.transform.rotation = rotation1;
 			buildHere = true;
@@ -158,35 +171,35 @@
 			// Each stage swap fires once, on the frame the timer crosses its mark. With a 60 s
 			// start, stage 2 appears at 48 s, stage 3 at 36 s, stage 4 at 24 s, stage 5 at 12 s,
 			// and the finished building at 1 s.
-			if (prevTimer > 48 && myTimer <= 48)
+			if (prevTimer > ScaledMark(48) && myTimer <= ScaledMark(48))
 			{
 				construction2.transform.position = position1;
 				construction2.transform.rotation = rotation1;
 				construction1.transform.position = constPos;
 				construction1.transform.rotation = constRot;
 			}
-			if (prevTimer > 36 && myTimer <= 36)
+			if (prevTimer > ScaledMark(36) && myTimer <= ScaledMark(36))
 			{
 				construction3.transform.position = position1;
 				construction3.transform.rotation = rotation1;
 				construction2.transform.position = constPos;
 				construction2.transform.rotation = constRot;
 			}
-			if (prevTimer > 24 && myTimer <= 24)
+			if (prevTimer > ScaledMark(24) && myTimer <= ScaledMark(24))
 			{
 				construction4.transform.position = position1;
 				construction4.transform.rotation = rotation1;
 				construction3.transform.position = constPos;
 				construction3.transform.rotation = constRot;
 			}
-			if (prevTimer > 12 && myTimer <= 12)
+			if (prevTimer > ScaledMark(12) && myTimer <= ScaledMark(12))
 			{
 				construction5.transform.position = position1;
 				construction5.transform.rotation = rotation1;
 				construction4.transform.position = constPos;
 				construction4.transform.rotation = constRot;
 			}
-			if (prevTimer > 1 && myTimer <= 1)
+			if (prevTimer > ScaledMark(1) && myTimer <= ScaledMark(1))
 			{
 				construction5.transform.position = constPos;
 				construction5.transform.rotation = constRot;
@@ -197,9 +210,9 @@
 				nowBuilding = false;
 				notBuilding = true;
 			}
-			// This check comes after the 1-second check on purpose, so the spawn still fires
-			// first in the frame the timer crosses 1.
-			if (!(myTimer > 1))
+			// This check comes after the final-mark check on purpose, so the spawn still fires
+			// first in the frame the timer crosses that mark.
+			if (!(myTimer > ScaledMark(1)))
 			{
 				buildHere = false;
 			}
@@ -210,6 +223,7 @@
 		{
 			canBuild = false;
 			buildTer = false;
+			startTimer = myTimer;
 			construction1.transform.position = position1;
 			construction1.transform.rotation = rotation1;
 			buildThere = true;
@@ -228,36 +242,36 @@
 		{
 			myTimer -= Time.deltaTime;
 		}
-		// Same stage schedule as the buildHere branch: 48, 36, 24 and 12 seconds.
-		if (prevTerrainTimer > 48 && myTimer <= 48)
+		// Same stage schedule as the buildHere branch: 48, 36, 24 and 12 seconds of a 60 s build.
+		if (prevTerrainTimer > ScaledMark(48) && myTimer <= ScaledMark(48))
 		{
 			construction2.transform.position = position1;
 			construction2.transform.rotation = rotation1;
 			construction1.transform.position = constPos;
 			construction1.transform.rotation = constRot;
 		}
-		if (prevTerrainTimer > 36 && myTimer <= 36)
+		if (prevTerrainTimer > ScaledMark(36) && myTimer <= ScaledMark(36))
 		{
 			construction3.transform.position = position1;
 			construction3.transform.rotation = rotation1;
 			construction2.transform.position = constPos;
 			construction2.transform.rotation = constRot;
 		}
-		if (prevTerrainTimer > 24 && myTimer <= 24)
+		if (prevTerrainTimer > ScaledMark(24) && myTimer <= ScaledMark(24))
 		{
 			construction4.transform.position = position1;
 			construction4.transform.rotation = rotation1;
 			construction3.transform.position = constPos;
 			construction3.transform.rotation = constRot;
 		}
-		if (prevTerrainTimer > 12 && myTimer <= 12)
+		if (prevTerrainTimer > ScaledMark(12) && myTimer <= ScaledMark(12))
 		{
 			construction5.transform.position = position1;
 			construction5.transform.rotation = rotation1;
 			construction4.transform.position = constPos;
 			construction4.transform.rotation = constRot;
 		}
-		if (prevTerrainTimer > 1 && myTimer <= 1)
+		if (prevTerrainTimer > ScaledMark(1) && myTimer <= ScaledMark(1))
 		{
 			// The ground uses rotation2 while the structure uses rotation1. Awake sets these to 0
 			// and 90 degrees about Y respectively.
@@ -271,7 +285,7 @@
 		}
 		// Checked after the spawn, as in the buildHere branch, so the final step still fires on
 		// the crossing frame.
-		if (!(myTimer > 1))
+		if (!(myTimer > ScaledMark(1)))
 		{
 			buildThere = false;
 		}
@@ -679,9 +693,9 @@
 			GUI.BeginGroup(new Rect(Screen.width - size.x - 15, pos.y + 110, size.x + 30, size.y + 15));
 			GUI.Box(new Rect(0f, 0f, size.x + 30, size.y + 15), "Constructing Building");
 			GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x, size.y), constBarEmpty);
-			// The full texture's width is proportional to the time left. At myTimer = 30 it is 150
-			// * 30 / 60 = 75 pixels, so the bar empties as construction proceeds.
-			GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x * (myTimer / 60), size.y), constBarFull);
+			// The full texture's width is the share of the build still left. With 30 s left of 60
+			// it is 150 * 30 / 60 = 75 pixels, so the bar empties as construction proceeds.
+			GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x * (myTimer / startTimer), size.y), constBarFull);
 			GUI.EndGroup();
 		}
 	}
